When a new construction phase is being created, changing the selected site always recalculates the order, even if the user has already typed one. The typed value is lost without notice. A typed order should survive a change of site, including when it is typed while the site's phases are still loading. The form's view model should also offer a command, for the view to bind, that goes back to the proposed order on request. It should do nothing when editing an existing phase. A failed load for a site the user has already left must no longer reset the order to 1.

In creation mode the constructor sets Order from context.NextOrder and then watches SelectedSite. Every change after the first emission calls SuggestOrderAsync, which loads the site's phases and writes phases.Count + 1 into Order. Nothing along that path asks where the current value of Order came from. A figure the form proposed and a figure the user typed look the same, and both are overwritten.

This matters most when the form opens without a site, because the user may fill in the order before choosing one. Take a form opened with NextOrder 1. The user types 7, then picks a site that holds three phases. Under the present lines the load completes and Order becomes 4, with nothing to say that the 7 is gone. Under the new lines Order stays 7, and the phases are not even requested, because there is no suggestion to make.

The same loss can happen more quietly during a load. The only check after the await compares SelectedSite with the site that was asked for, so an order typed while the request is pending is replaced as soon as it returns. A check at the start of the method alone would miss this, so the typed-order test has to run again at the moment the result is applied.

The failure branch has a related gap. The success path drops a result whose site is no longer selected, but the catch block sets Order to 1 unconditionally. Suppose site A is slow and the user moves on to site B, which has three phases and gives 4. If A's request then fails, Order drops to 1 under the present code, although A is no longer selected. I want both outcomes to go through one small method, ApplySuggestedOrder, which refuses to write if the site has changed or the order has been typed. With that in place the late failure of A leaves the 4 alone.

To tell a typed order from a proposed one, I remember the last value the form proposed in _suggestedOrder and compare it with Order. The alternative is to observe Order and raise a flag on each change, but the form's own writes also change Order. That approach needs a second flag to mute the observer while a suggestion is applied, and the two flags would have to stay in step. The comparison needs one field and no subscription.

The comparison has a consequence I accept. If the user types exactly the number the form last proposed, the order counts as proposed again and the next site change may replace it. That seems reasonable: the value on screen is the suggestion, and retyping it expresses no different choice. It also means that correcting a slip back to the proposed figure restores the automatic behaviour.

Once a typed order is kept, the user needs a way to get the proposal back, otherwise the only route is to retype a number they may not remember or to reopen the form. I add SuggestOrderCommand for that. Its handler copies Order into _suggestedOrder, which hands the current value over to the form, and then runs the same SuggestOrderAsync. No separate forcing parameter is needed. In the example above, running the command with 7 on the three-phase site gives 4. If that load fails, the order becomes 1, which is the fallback the method already documents. If the user types again while the command is loading, the new figure differs from the handed-over one and is kept.

Editing must stay out of this. The order of an existing phase is its own, and the constructor only subscribes to site changes in the creation branch. I therefore make the command available only when the form is not in edit mode and a site is selected. ReactiveUI's Execute does not consult that condition when code calls it directly, so the handler also returns at once in edit mode. Without a site, SuggestOrderAsync already returns before touching the order, so no extra guard is needed there.

The callers need no change. Both screens that open this form pass Phases.Count + 1 as the proposed order, and the constructor still shows that value on opening. Recording it in _suggestedOrder at the same time means an untouched order is still recognised as a proposal, so a change of site keeps recalculating it as today. The view does not gain a button from this work alone; it has to bind the new command, and the kept order works without it.

When a suggestion is applied, I set _suggestedOrder before Order. Setting Order raises a change notification, and anything reacting to it should already find the two values in agreement. Two overlapping loads for the same site are harmless, since each applies a count for the site that is still selected. Two loads for different sites are sorted out by the site comparison, as the success path does now.

Two comments become inaccurate and have to follow. The one in the constructor says the suggested order stands until the site changes, and the French one below it says the order is recalculated as soon as the chosen site changes. Both need the exception for a typed order. The summary of SuggestOrderAsync should say the same, and Order itself deserves a line, because a reader of the property would not otherwise expect its value to influence later suggestions.

Tests should pin down the distinction rather than the field behind it. An untouched order on a new phase must become 4 when a site with three phases is chosen, and a typed 7 must remain 7 after the same choice. A third case should hold the load open, type a value, then release it and find the typed value intact. A fourth should fail the load of a site that has been left and check that the newer site's order stands. For the command, one case should bring 7 back to 4, and another should execute it on an edited phase and find its order unchanged.

@@ -31,6 +31,9 @@
     private readonly IConstructionAppService _construction;
     private readonly ConstructionPhaseEditorContext _context;
 
+    // Dernier ordre proposé par le formulaire : un ordre différent a été saisi à la main.
+    private decimal _suggestedOrder;
+
     public AddEditConstructionPhaseViewModel(
         IConstructionAppService construction,
         ConstructionPhaseEditorContext context)
@@ -54,15 +57,23 @@
         }
         else
         {
-            // The suggested order stands until the site changes. Skip(1) drops the value
-            // WhenAnyValue emits at once, so NextOrder is not overwritten on opening.
+            // The suggested order stands until the site changes; a typed order outlives that
+            // change. Skip(1) drops the value WhenAnyValue emits at once, so NextOrder is not
+            // overwritten on opening.
+            this._suggestedOrder = context.NextOrder;
             this.Order = context.NextOrder;
-            // À la création, l'ordre est recalculé dès que la carrière choisie change.
+            // À la création, l'ordre est recalculé dès que la carrière choisie change,
+            // sauf s'il a été saisi à la main.
             this.WhenAnyValue(x => x.SelectedSite)
                 .Skip(1)
                 .Subscribe(__ => _ = this.SuggestOrderAsync());
         }
 
+        // The order of an existing phase is its own: only a new phase can ask for a suggestion.
+        var canSuggestOrder = this.WhenAnyValue(x => x.SelectedSite)
+            .Select(site => !this.IsEdit && site is not null);
+        this.SuggestOrderCommand = ReactiveCommand.CreateFromTask(this.RestoreSuggestedOrderAsync, canSuggestOrder);
+
         this.ConfirmCommand = ReactiveCommand.CreateFromTask(this.ConfirmAsync);
         this.CloseCommand = ReactiveCommand.Create(() =>
             SlidingContentService.Instance.CloseSlidingContent<AddEditConstructionPhaseViewModel>());
@@ -86,10 +97,16 @@
 
     /// <summary>
     /// Propose l'ordre suivant le nombre de phases déjà présentes sur la carrière ;
-    /// 1 en cas d'échec.
+    /// 1 en cas d'échec. Un ordre saisi à la main est conservé.
     /// </summary>
     private async Task SuggestOrderAsync()
     {
+        // Nothing to suggest over a typed order, so the phases are not loaded either.
+        if (this.HasTypedOrder)
+        {
+            return;
+        }
+
         // A cleared selection leaves the current order untouched.
         if (this.SelectedSite is not { } site)
         {
@@ -99,20 +116,57 @@
         try
         {
             var phases = await this._construction.GetPhasesAsync(site);
-            // A site left while its phases load keeps the order of the site chosen since.
-            if (this.SelectedSite != site) return;
             // This is the next slot after the existing phases: three phases on the site give order
             // 4.
-            this.Order = phases.Count + 1;
+            this.ApplySuggestedOrder(site, phases.Count + 1);
         }
         catch (Exception)
         {
-            this.Order = 1;
-        }
-    }
+            this.ApplySuggestedOrder(site, 1);
+        }
+    }
+
+    /// <summary>
+    /// Applique l'ordre proposé pour une carrière, si la proposition vaut encore.
+    /// </summary>
+    private void ApplySuggestedOrder(CarrierRef site, decimal order)
+    {
+        // A site left while its phases load keeps the order of the site chosen since, and an
+        // order typed in the meantime wins over the suggestion.
+        if (this.SelectedSite != site || this.HasTypedOrder)
+        {
+            return;
+        }
+
+        // The suggestion is recorded first, so the change of Order never looks typed.
+        this._suggestedOrder = order;
+        this.Order = order;
+    }
+
+    /// <summary>
+    /// Abandonne l'ordre saisi et revient à l'ordre proposé pour la carrière.
+    /// </summary>
+    private async Task RestoreSuggestedOrderAsync()
+    {
+        // Execute does not check CanExecute, so an edited phase is also protected here.
+        if (this.IsEdit)
+        {
+            return;
+        }
+
+        // The current order now counts as a suggestion, which the next one may replace.
+        this._suggestedOrder = this.Order;
+        await this.SuggestOrderAsync();
+    }
+
+    // Vrai quand l'ordre affiché n'est pas celui que le formulaire a proposé.
+    private bool HasTypedOrder => this.Order != this._suggestedOrder;
 
     [Reactive] public string? Name { get; set; }
 
+    /// <summary>
+    /// Ordre de la phase ; une valeur saisie l'emporte sur l'ordre proposé.
+    /// </summary>
     [Reactive] public decimal Order { get; set; }
 
     [Reactive] public DateTime? PlannedStart { get; set; }
@@ -130,6 +184,11 @@
     [Reactive] public string Error { get; set; }
 
     public bool HasError => !string.IsNullOrEmpty(this.Error);
+
+    /// <summary>
+    /// Revient à l'ordre proposé ; disponible en création, une fois la carrière choisie.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SuggestOrderCommand { get; }
 
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
 
